The list of invoices to rectify fails altogether when one row has a null base, tax or surcharge amount, or when a row matching the current invoice has a null exercise. Such rows should stay selectable, with a null amount counting as zero, so one incomplete record doesn't block the rest.

The key for each row joins the exercise, invoice, both dates and three amounts. The first four go through Convert.ToString, which turns DBNull into an empty string. The amounts go through Convert.ToDecimal, which throws InvalidCastException on DBNull. The removal step has the same weakness: once the invoice number matches, it calls Convert.ToInt32 on the exercise, and a null there throws too. DatosRectificativa sets _Factura and enumerates _DatatablePersonalizado, so either exception probably takes the whole selection down with it.

For the amounts I want null to count as zero and still go through the mask. Leaving the text empty would match how the other columns behave, but the key has no separators: a row with tax 5 and null surcharge would then end in the same text as one with null tax and surcharge 5. With zero, each amount keeps its position. The cost is that a null and a real zero give the same key text, which I accept, since for an invoice amount they mean much the same. The three amounts need identical treatment, so one small private helper is clearer than repeating the check inside an already long expression.

For the exercise, zero would be the wrong reading. A row without an exercise can't be shown to belong to the current one, so it shouldn't be dropped; testing for null before converting keeps it in the list.

Take a row with bimpo 100, iva 21 and null recargo. Today building its key throws; afterwards the key ends with the masked forms of 100, 21 and 0. Take invoice A1 with a null ejercicio while _Factura is A1: today the removal throws, afterwards the row stays, while an A1 row from the current exercise is still removed. Tests should pin down both cases, plus an unchanged key when all amounts are present. Non-null values that can't be converted still throw, which I leave alone because they point to bad data, not missing data.

@@ -92,21 +92,35 @@
                 f["factura"] = Convert.ToString(f["factura"]).TrimEnd();
                 // Concatenates exercise, invoice, both dates and the three amounts, formatted with
                 // the total mask, with no separators. This gives each row a composite text key.
-                f["clave"] = Convert.ToString(f["ejercicio"]) + Convert.ToString(f["factura"]) + Convert.ToString(f["fecha"]) + Convert.ToString(f["fechaoper"]) + _oMascara.StringFormatNet(Convert.ToDecimal(f["bimpo"])) + _oMascara.StringFormatNet(Convert.ToDecimal(f["iva"])) + _oMascara.StringFormatNet(Convert.ToDecimal(f["recargo"]));
+                f["clave"] = Convert.ToString(f["ejercicio"]) + Convert.ToString(f["factura"]) + Convert.ToString(f["fecha"]) + Convert.ToString(f["fechaoper"]) + _ImporteClave(f, "bimpo") + _ImporteClave(f, "iva") + _ImporteClave(f, "recargo");
             });
             _RemoveFactura(toDataTable, _Factura);
         }
         return toDataTable;
     }
 
+    /// <summary>
+    /// Formats one amount of the row for the clave key. A null amount counts as zero instead of
+    /// being left blank: the key has no separators, so a blank would let the next amount take its
+    /// place.
+    /// </summary>
+    private string _ImporteClave(DataRow toRow, string tcCampo)
+    {
+        decimal nImporte = toRow.IsNull(tcCampo) ? 0m : Convert.ToDecimal(toRow[tcCampo]);
+        return _oMascara.StringFormatNet(nImporte);
+    }
+
     private void _RemoveFactura(DataTable toDataTable, string tcFactura)
     {
         // A null table or empty invoice removes nothing. Matches are copied to a list first, so
         // rows aren't removed while the table is being enumerated.
+        // A row with a null exercise can't be tied to the current one, so it stays in the list.
         if (toDataTable != null && !string.IsNullOrEmpty(tcFactura))
         {
             (from f in toDataTable.AsEnumerable()
-                where Convert.ToString(f["factura"]) == tcFactura && Convert.ToInt32(f["ejercicio"]) == _nEjercicio
+                where Convert.ToString(f["factura"]) == tcFactura
+                    && !f.IsNull("ejercicio")
+                    && Convert.ToInt32(f["ejercicio"]) == _nEjercicio
                 select f).ToList().ForEach(delegate(DataRow f)
             {
                 toDataTable.Rows.Remove(f);
